The Align service panel hides its Subsystem key only on a fixed set of instrument models written into the code. Any further model without subsystem alignments shows a key that leads nowhere useful until the application is rebuilt. Let a site name additional models through an environment variable, SERVICE_ALIGN_NO_SUBSYSTEM_MODELS, holding model prefixes separated by semicolons. Spaces around an entry, blank entries and letter case should not matter. The models hidden today must stay hidden whatever the variable holds, and with it unset the panel must behave exactly as it does now.

The decision to hide the Subsystem key rests on one condition: four StartsWith calls on sysApp.Model, each against a literal, joined with "or". When one matches, _subsystemBranch.Visible becomes false. When none matches, nothing in that block touches the key. The list of models without subsystem alignments is therefore fixed at compile time, and a fifth one means a new build just to make a key disappear. That is a heavy price for a piece of information that is really about the hardware the panel happens to run on.

I want the extra models to come from outside the code. A constructor parameter is the first thing that comes to mind, but the service panel opens this one through a SoftPanelActivationInfo built from typeof(ServiceAlignPanelInfo), so the caller passes a type and no arguments of its own. The framework probably creates the panel through the existing constructor taking an IDataDictionary, and I leave that signature alone. I could also look for a key in that dictionary, but I would have to invent who fills it. An environment variable needs no cooperation from any other class, and System is already imported.

The variable only ever adds models. I put it in an else branch behind the existing condition, so the four built-in prefixes are tested first and exactly as before, and the variable is consulted only when they all fail. A bad or empty value can then never bring the key back on a model where it is hidden today. I prefer this to replacing the built-in list with a configurable one, where a site that sets the variable for one new model would silently lose the other four.

Matching stays by prefix, because the present condition works that way and its comment says variants are meant to be covered. The difference is that the new entries are typed by hand, so I trim each one and compare with OrdinalIgnoreCase. The built-in comparisons remain case-sensitive as they stand; loosening them would change results nobody has asked to change. Prefix matching does mean a short entry reaches far: "X1" would hide the key on every model beginning with those two characters. That is the same rule as today, and the comment on the variable states it.

The edge case that matters most is the blank entry. In .NET every string starts with the empty string, so a trailing semicolon, as in "X100;", would yield an empty prefix that matches any model and hides the key everywhere. I skip entries whose trimmed length is zero, which also covers a value consisting only of semicolons or spaces. An unset or empty variable returns false before any splitting takes place.

Take a model string "X100A-B". Under the present lines all four StartsWith calls return false and Visible is left as it was, so the key is not hidden here. With the variable set to "x200; x100" the new branch splits it into "x200" and " x100", trims the second to "x100", finds that the model starts with it regardless of case, and sets Visible to false. With the variable set to " ; " both entries trim to nothing, the result is false, and the key is left alone just as it is now.

The key is still added to the panel even when hidden, after the Diagnostics key, so the order does not move. The variable is read each time the panel is initialized on a model that none of the four built-in prefixes matches. A process receives its environment when it starts, though, so someone changing a machine-wide value will have to restart the application before it takes effect. I think that is acceptable for something that describes the instrument.

A test should pin down four things: an unset variable leaves an unlisted model's key visible; a matching entry hides it, with spaces and different case included; a value made only of separators hides nothing; and a built-in model stays hidden when the variable names some other model. The model comes from a service lookup of ISystemApplication, so a test probably needs a stand-in for that service, and whether the existing test setup allows one still has to be checked.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Top Align service panel, which branches to the subsystem and diagnostics panels.
+    /// The subsystem key is hidden on models without subsystem alignments: a built-in set, plus
+    /// any named in the SERVICE_ALIGN_NO_SUBSYSTEM_MODELS environment variable.
     /// </summary>
     internal class ServiceAlignPanelInfo : SoftPanelInfo
     {
         // Common to both panels
         IBranchSoftKeyInfo _subsystemBranch;
         IBranchSoftKeyInfo _diagnosticsBranch;
+
+        // Environment variable naming further models without subsystem alignments, as model
+        // prefixes separated by semicolons. It only adds to the built-in models.
+        private const string NoSubsystemModelsVariable = "SERVICE_ALIGN_NO_SUBSYSTEM_MODELS";
+        private const char ModelSeparator = ';';
  
         public ServiceAlignPanelInfo(IDataDictionary data)
             : base(data)
@@ -58,6 +65,11 @@
                 {
                     _subsystemBranch.Visible = false;
                 }
+                else if (IsConfiguredWithoutSubsystem(sysApp.Model))
+                {
+                    // Not a built-in model, but this site has named it in the environment.
+                    _subsystemBranch.Visible = false;
+                }
             }
 
             // _diagnosticsBranch
@@ -80,5 +92,30 @@
             Add(_diagnosticsBranch);
             Add(_subsystemBranch);  // Should be last key
         }
+
+        /// <summary>
+        /// Tells whether the environment names this model as one without subsystem alignments.
+        /// Entries are matched by prefix; case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsConfiguredWithoutSubsystem(string model)
+        {
+            string setting = Environment.GetEnvironmentVariable(NoSubsystemModelsVariable);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            foreach (string entry in setting.Split(ModelSeparator))
+            {
+                // Every model starts with an empty prefix, so a blank entry must not count.
+                string prefix = entry.Trim();
+                if (prefix.Length > 0 && model.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
